After SIP trunks are assigned on the policy grid, the selection does not reliably follow the trunks that were just assigned once the grid reloads. Users who click assign again need to know exactly which trunks they are acting on. After an assignment, the trunks that have just become members should be selected in the reloaded grid, wherever they appear, and nothing else should be.

Today the handler calls AssignSipTrunks, flips each entry of checkedMembers, and writes the result onto the matching row in SipTrunksGrid.SelectedItems, both as Selected and as the IsMember text. Only then does it call Rebind. The rebind builds the rows again from data, so the text written a moment earlier is thrown away. The selection is at best tied to a row position rather than to a trunk, and probably does not survive at all. The intent stated in the comment, coping with a second click on assign, is therefore not really met.

There is a second weakness in the same loop. It reads SelectedItems.Count and SelectedItems[i] afresh on every pass while setting Selected to false on some of those rows. If the collection follows the live selection, as I expect, it shrinks underneath the index. Take T1, a member, and T2, not a member, with flags true and false. The first pass turns T1 to false and deselects it, the count probably drops to one, and the loop ends before T2 is marked as a member. With the new lines the flags are only read: T1 is true and is skipped, T2 is false and goes into memberIds, and after the rebind T2 is the one selected row.

I want to collect IDs before the rebind and apply the selection after it. Simply moving the existing loop below Rebind would not do, because it would still depend on SelectedItems, which is the very thing the reload disturbs. Matching on the ID data key is independent of order: if T5 sits in the fourth row and reloads into the first, it is selected in the first. The manual "True" and "False" texts can go, since the reloaded row supplies its own IsMember value, and writing over it could only hide what was loaded.

The helper sets Selected on every row to match or not match, instead of only switching rows on. That way a selection left behind at an old position is cleared as well. Trunks that have just lost membership end up unselected, which is what the present flip aims for. With nothing selected, both lists are empty and no row is selected afterwards. A trunk that moves to another page after the reload is not among the current rows, so it is not selected there; I accept that, as selecting across pages would be a different feature. A plain list is enough for the lookup, because the number of rows handled in one click should be small.

The arrays passed to AssignSipTrunks are untouched, and the compiled control class deriving from SipTrunks still finds both handlers under their names, as the helper is private. A test should pin down a mixed selection of members and non-members, a reload that changes row order, and an empty selection.

@@ -22,6 +22,18 @@
     // This is partial class of the UI class, impelemts additional methods and event handlers
     public partial class SipTrunks
     {
+        /// <summary>
+        ///     Selects exactly those rows of the grid whose trunk ID is in the given list
+        /// </summary>
+        private void SelectTrunksById(List<string> trunkIds)
+        {
+            foreach (GridDataItem gridItem in SipTrunksGrid.Items)
+            {
+                var id = Convert.ToString(gridItem.GetDataKeyValue("ID"), CultureInfo.InvariantCulture);
+                gridItem.Selected = trunkIds.Contains(id);
+            }
+        }
+
         /// <summary>
         ///     Assign policy button hanlder
         /// </summary>
@@ -52,27 +64,20 @@
 
             bp.AssignSipTrunks(ids.ToArray(), checkedMembers.ToArray());
 
-            // Update the selections in case user clicks assign more than once
-            for (var i = 0; i < SipTrunksGrid.SelectedItems.Count; i++)
+            // Each selected trunk's membership flips, so those that were not members are now.
+            var memberIds = new List<string>();
+            for (var i = 0; i < ids.Count; i++)
             {
-                var item = (GridDataItem)SipTrunksGrid.SelectedItems[i];
-                // Each selected row's membership flips, and the row stays selected only if it is
-                // now a member. The shown IsMember text then matches what the next click would
-                // send.
-                checkedMembers[i] = !checkedMembers[i];
-                item.Selected = checkedMembers[i];
-
-                if (checkedMembers[i])
+                if (!checkedMembers[i])
                 {
-                    item["IsMember"].Text = "True";
-                }
-                else
-                {
-                    item["IsMember"].Text = "False";
+                    memberIds.Add(ids[i]);
                 }
             }
 
+            // Rebinding recreates the rows, so the selection is applied afterwards and by ID,
+            // in case user clicks assign more than once
             SipTrunksGrid.Rebind();
+            SelectTrunksById(memberIds);
         }
 
         protected void SipTrunksGrid_SqlDS_Selecting(object sender, SqlDataSourceSelectingEventArgs e)
